The medicine dictionary class hands back either whole result tables or lookups on one given value such as a number. It has no operation for finding entries from part of what a user types, so a screen with a search box has to filter the tables itself. Please add keyword search over the full dictionary, the new entries and the unit list. Several words separated by spaces must all match, letter case and full-width or half-width typing must not matter, and a blank keyword returns everything. The order of results and all existing methods stay as they are.

The class is a thin layer over DictionaryMdcChsDAL. GetDictionaryMdcChsByNo passes one number through, and the method that returns the new entries forwards the DAL's table unfiltered. The header comment also says that the unit list is handed out as a string array. Each of these is fine for a grid or a lookup by key, but none accepts the loose text a person types while looking for a medicine.

The consequence is that any screen with a search box has to take a complete table and decide for itself what a match is. Two screens written that way would easily disagree about case, about several words, or about full-width characters. This class is the one shared entry point to the dictionary, so the matching rule belongs here, once, and the full list, the new entries and the units should all use it.

I considered a LIKE query in the DAL. That needs new SQL outside this class, wildcard escaping, and a decision about which columns to compare, while the database collation would decide how case and width behave. A DataView RowFilter has the same escaping problem and needs column names spelled out. Filtering the returned DataTable in memory avoids both. Its price is that every search loads the complete table first, which is probably acceptable for a dictionary that is already handed to callers whole, but it should be reconsidered if the table grows very large.

The rule itself is short. The keyword is split on whitespace into terms, and an entry matches when every term occurs in at least one of its texts. Different terms may be found in different columns, so a name fragment and a strength can be typed together. Split with a null separator array treats every Unicode whitespace character as a separator, including the ideographic space that a Chinese input method produces, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreWidth. An ordinal search that ignores case would still treat a full-width digit and its half-width form as different, and that mismatch is easy to produce when the input method is switched on. The invariant culture keeps the result independent of the regional settings of the workstation. The options live in one constant, so all searches share them.

For tables I look only at columns whose DataType is string and skip cells that are null. I do not rely on column names, because this class does not define the schema of those tables. Numeric and date columns stay out on purpose: a typed 1 would otherwise hit a large share of numeric ids and make the result useless. The other side of this choice is that codes stored as text are searched too, so a short term can match a code rather than a name. I accept that, since people may well type codes, but it is worth trying against real data.

Take a table with two string columns, where the first row holds "Gancao" and "10g" and the second holds "Gancao" and "5g". Today a caller gets both rows and has to do the rest. With the search, the keyword "gan 10Ｇ", typed with a full-width G, splits into two terms. Both rows contain the first term, but only the first row has a text containing the second, so exactly that row comes back. For the units "kg", "g" and "mg", the keyword "MG" gives an array holding only "mg", while "g" gives all three in their existing order.

The filtered table starts as a Clone of the source and receives matching rows through ImportRow. Columns, their types and the row values therefore carry over, and a grid bound to the full table can be bound to the search result without changes. Rows are visited in source order, so whatever order the DAL delivers is preserved. When nothing matches, the caller gets a table with the same columns and no rows instead of null.

A blank or null keyword produces no terms, and with no terms every entry matches. That is what a search box needs when the user clears it: the full list returns without a special case in the caller. A unit that is an empty string appears for a blank keyword but cannot match any ordinary typed term, which is also the sensible outcome.

Two comments have to move with the code. The header describes the class as forwarding calls and converting a few results, so it should mention filtering as well. The summary on dictionaryMdcDAL claims that every method goes through that field, which stops being true once private helpers work only on data already fetched; it should speak of database access instead. Apart from that, the searches are new public methods and the existing ones keep their signatures and bodies, so present callers should not notice anything.

Because the DAL is created inside the class, tests of the public searches probably need a database with known rows. They should pin down that two terms may match in different columns, that one missing term rejects the row, that case and width are ignored, and that an ideographic space separates terms. They should also check that a blank keyword returns every row in the original order, that a numeric column never causes a match, and that a search without hits still returns the full set of columns.

@@ -1,21 +1,28 @@
 /*
  * Exposes the Chs medicine dictionary through a shared Instance and forwards calls to a
  * DictionaryMdcChsDAL. A few results are converted: the unit list becomes a string array, the
- * existence check a boolean, and the max-number query an int.
+ * existence check a boolean, and the max-number query an int. The Search methods filter what the
+ * DAL returns in memory, by a keyword as a user types it.
  */
 using System;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace NormeTra.RHPS.BLL
 {
     public class DictionaryMdcChsBLL
     {
         /// <summary>
-        /// The field dictionaryMdcDAL holds a DictionaryMdcChsDAL, and every method in this class
-        /// goes through it.
+        /// The field dictionaryMdcDAL holds a DictionaryMdcChsDAL, and all database access of this
+        /// class goes through it.
         /// </summary>
         DictionaryMdcChsDAL dictionaryMdcDAL = new DictionaryMdcChsDAL();
+        /// <summary>
+        /// How search terms are compared: letter case and full-width or half-width forms are ignored.
+        /// </summary>
+        private const CompareOptions KeywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
         /// <summary>
         /// Created once with the class and shared by all callers of Instance.
         /// </summary>
@@ -45,6 +52,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the units that contain every term of the keyword, in the order of SelectUnit.
+        /// </summary>
+        public string[] SearchUnit(string keyword)
+        {
+            string[] terms = SplitKeyword(keyword);
+            List<string> units = new List<string>();
+            foreach (string unit in SelectUnit())
+            {
+                if (ContainsAllTerms(new string[] { unit }, terms)) units.Add(unit);
+            }
+            return units.ToArray();
+        }
+
         public DataTable GetDictionaryMdcChsByNo(string No)
         {
             return dictionaryMdcDAL.GetDictionaryMdcChsByNo(No);
@@ -61,6 +82,20 @@
         public DataTable GetNewDictionaryMdcChs()
         {
             return dictionaryMdcDAL.GetNewDictionaryMdcChs();
+        }
+        /// <summary>
+        /// Returns the rows of GetDictionaryMdcChs that match the keyword.
+        /// </summary>
+        public DataTable SearchDictionaryMdcChs(string keyword)
+        {
+            return FilterByKeyword(GetDictionaryMdcChs(), keyword);
+        }
+        /// <summary>
+        /// Returns the rows of GetNewDictionaryMdcChs that match the keyword.
+        /// </summary>
+        public DataTable SearchNewDictionaryMdcChs(string keyword)
+        {
+            return FilterByKeyword(GetNewDictionaryMdcChs(), keyword);
         }
         public int Update(DictionaryMdcChs dictionaryMdc)
         {
@@ -99,6 +134,38 @@
             else return false;
         }
 
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            string[] terms = SplitKeyword(keyword);
+            // Same columns as the source, so callers can bind either table.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // Only text columns are searched; a digit would match too many numeric ids.
+                List<string> texts = new List<string>();
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (column.DataType == typeof(string) && !row.IsNull(column)) texts.Add((string)row[column]);
+                }
+                if (ContainsAllTerms(texts.ToArray(), terms)) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each term may be found in a different text. No terms at all matches everything.
+        private static bool ContainsAllTerms(string[] texts, string[] terms)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return Array.TrueForAll(terms, term =>
+                Array.Exists(texts, text => compareInfo.IndexOf(text, term, KeywordOptions) >= 0));
+        }
+
         
     }
 }
